The unloading remarks task swaps between its create and summary sub-views as remarks are saved and deleted, but a sub-view that gets replaced is never told it has been closed. Only the last one is, at tear-down, so earlier ones stay tied to the task's buttons. The task can also go on showing an old summary when the movement now holds a different one. Every sub-view should be closed exactly once, when it is replaced or at tear-down. What is shown should always match the movement's current summary, and nothing should be hosted again after tear-down.

The presenter keeps one reference to a sub-view, `m_HostedView`, and one flag, `m_SummaryViewShown`. Both setup methods resolve a sub-view, hand it the presenter, host it and overwrite `m_HostedView`. Neither looks at what was in that field before. `TearDown` is the only place that calls `HostClosed`, and it does so on whatever the field holds at that moment.

That matters because of what `HostClosed` is for. The comment in `TearDown` says it lets the sub-view unbind its button command. A sub-view that has been swapped out never gets that call, so its button stays bound to a command this presenter owns. The presenter's command then probably keeps the dead control reachable for as long as the presenter lives, and a movement whose remarks are saved, deleted and saved again leaves one more behind on each swap.

Take a movement with no summary. `SetupPresenter` hosts a create sub-view, call it A. A matching save arrives, the summary is built, `m_SummaryViewShown` is false, so a summary sub-view B is hosted and `m_HostedView` becomes B. At `TearDown` only B gets `HostClosed`; A never does. With the new lines, the save releases A just before B is hosted, and `TearDown` releases B. Each gets the call once.

The second weakness is the flag itself. It records which kind of sub-view is up, but not which summary object that sub-view is bound to. The view object is handed in from outside, so other code can probably clear or replace its `UnloadingRemarksSummary` without going through these handlers. Suppose summary S1 is bound and shown, and the property has since become null. A matching save then creates S2, the flag is already true, and nothing is hosted: the user keeps looking at S1 while the movement holds S2.

So I replace the flag with the summary object that the hosted sub-view was built for, `m_ShownSummary`. Null there means the create sub-view is up. The question the handlers ask becomes whether that object is still the one on the view object. In the example S1 and S2 are different references, so a fresh summary sub-view bound to S2 is hosted and the old one is released. I type the field as `object` because it is only ever compared by reference, and nothing should be tempted to read remarks data through it.

The ordinary repeat save must stay cheap and flicker-free. There the existing summary is updated in place through `UpdateViewObjectFromEventArgs`, so the reference is unchanged, `RefreshHostedView` returns early and the control on screen is left alone. That is the same outcome the flag gives today, and it still rests on the handler updating the object rather than replacing it.

The smallest fix would be a `HostClosed` call at the top of each setup method. I prefer to rewrite the part as a whole, because the choice between the two sub-views is currently spread over `SetupPresenter` and both handlers, while the hosting steps are written twice, in slightly different order. One routine that reads the summary, builds the right sub-view and swaps it in leaves a single place where the release can be forgotten. The two builder methods then only resolve and prepare.

Another option for the changed summary is to call `SetBindingSource` again on the sub-view already shown. I avoid that because nothing here ever binds the same sub-view twice, and whether it copes is something I would have to check. Building a new one follows the path that every swap already takes.

Order inside the swap matters. The incoming sub-view is resolved and prepared first, so a failure in the container leaves the current one hosted and still bound. Then the outgoing one is released while it is still in the host, which is the state it is in when `TearDown` calls `HostClosed`. Only after that is the new control handed to `View.SetHostedControl`. I set `m_HostedView` before that last call, so if hosting throws, `TearDown` can still release the sub-view whose command is already bound.

`SetupPresenter` keeps building a sub-view unconditionally. A second call can bring another movement, and two movements without remarks would both compare as null, so skipping there would quietly change what such a caller gets. The only difference on a repeated call is that the earlier sub-view is now released.

Releasing clears the field, and that needs care in the refresh. A handler's UI-thread work could probably still be waiting when `TearDown` runs. If an empty field meant "host something", a late save would put up a sub-view that nobody ever closes. So `RefreshHostedView` does nothing when no sub-view is hosted. This is also right before the first sub-view is picked, since `SetupPresenter` reads the summary itself when it gets there. A late deletion that today could bring back the create sub-view after tear-down no longer does so.

Clearing the field also means a second `TearDown` does not call `HostClosed` again on the same sub-view. I clear both fields before making the call, so if `HostClosed` throws, the presenter does not go on holding a sub-view that is half closed.

Two assumptions outside these lines still have to be checked. The host view should not already call `HostClosed` on a control it replaces, or the call would come twice. The sub-views should also be registered so that each resolve gives a new instance. The presenter itself is registered with a plain `RegisterType` and no lifetime manager, so the sub-views are probably registered the same way; with a shared instance, preparing and then releasing the same object would unbind it.

Tests with substitute views should pin down the sequence. After setup without a summary and one matching save, the create sub-view has one `HostClosed` and the summary sub-view has none; after `TearDown` both have exactly one. A second save with the summary updated in place resolves nothing new. Clearing the property while the summary sub-view is up and then saving must host a sub-view bound to the new object. Finally, refresh work that runs after `TearDown` must leave `SetHostedControl` uncalled.

@@ -4,8 +4,11 @@
  * sub-view when it has one. The constructor subscribes to the saved and deleted events on the
  * event aggregator. SetupPresenter supplies the movement and picks the first sub-view. Until it
  * runs, both event handlers ignore events. Matching events update the summary on the view object
- * and swap sub-views on the UI thread. The commands publish open and create events built from the
- * same view object, and TearDown releases the hosted sub-view and both subscriptions.
+ * and then bring the hosted sub-view in line with it on the UI thread. A sub-view is replaced when
+ * it was built for another summary than the one the movement holds now. Every sub-view gets
+ * HostClosed once, either when it is replaced or in TearDown. The commands publish open and create
+ * events built from the same view object, and TearDown releases the hosted sub-view and both
+ * subscriptions.
  */
 using System;
 using System.ComponentModel;
@@ -52,17 +55,20 @@
         private readonly IUnityContainer m_UnityContainer;
 
         /// <summary>
-        /// Holds whichever sub-view is hosted now, create or summary, so TearDown can call
-        /// HostClosed on it.
+        /// Holds whichever sub-view is hosted now, create or summary, so HostClosed can be called
+        /// on it when it is replaced or when the presenter is torn down. It is null before the
+        /// first sub-view is hosted and after TearDown.
         /// </summary>
         private ICtcUnloadingRemarksTaskView m_HostedView;
 
+        /// <summary>
+        /// The summary object the hosted sub-view was built for, or null while the create sub-view
+        /// is hosted. It is only compared by reference with the summary on the view object, to
+        /// find out whether the hosted sub-view still shows the right thing.
+        /// </summary>
+        private object m_ShownSummary;
+
         private CtcMovementViewObject m_ViewObject;
-        /// <summary>
-        /// True while the summary sub-view is hosted. The handlers check it so they rebuild the
-        /// hosted control only when the shown sub-view has to change.
-        /// </summary>
-        private bool m_SummaryViewShown;
 
         /// <summary>
         /// The task title
@@ -126,12 +132,9 @@
         public void SetupPresenter(CtcMovementViewObject ctcMovementViewObject)
         {
             m_ViewObject = ctcMovementViewObject;
-            // For example, a movement with a null summary gets the create sub-view with its create
-            // button, and any other movement gets the summary sub-view.
-            if (m_ViewObject.UnloadingRemarksSummary == null)
-                SetupCtcUnloadingRemarksTaskView();
-            else
-                SetupCtcUnloadingRemarksSummaryTaskView();
+            // A sub-view is always built here, even when one is hosted already, because a second
+            // call can bring another movement. The sub-view it replaces is released on the way.
+            HostSubView();
         }
 
         /// <summary>
@@ -139,10 +142,9 @@
         /// </summary>
         public void TearDown()
         {
-            // The null check covers TearDown called before SetupPresenter ever hosted a sub-view.
-            // HostClosed lets the sub-view unbind its button command before the subscriptions go.
-            if (m_HostedView != null)
-                m_HostedView.HostClosed();
+            // The sub-view unbinds its button command before the subscriptions go. From here on
+            // nothing is hosted, so an event still on its way cannot bring a sub-view back.
+            ReleaseHostedView();
             if (m_AfterCtcUnloadingRemarksSavedToken != null)
                 m_EventAggregator.GetEvent<AfterCtcUnloadingRemarksSavedEvent>().Unsubscribe(m_AfterCtcUnloadingRemarksSavedToken);
 
@@ -175,8 +177,7 @@
                     eventArgs.MovementReferenceNumber)
                 {
                     m_ViewObject.UnloadingRemarksSummary = null;
-                    if (m_SummaryViewShown)
-                        SetupCtcUnloadingRemarksTaskView();
+                    RefreshHostedView();
                 }
             });
         }
@@ -191,7 +192,8 @@
             {
                 // The first save builds a new summary from the event args. Later saves update the
                 // existing object instead, so the instance already handed to the summary sub-view
-                // through SetBindingSource stays the one it is bound to.
+                // through SetBindingSource stays the one it is bound to and the sub-view can be
+                // left in place.
                 if (m_ViewObject.UnloadingRemarksSummary == null)
                 {
                     m_ViewObject.UnloadingRemarksSummary = new CtcUnloadingRemarksSummaryViewObject(eventArgs);
@@ -200,10 +202,9 @@
                 {
                     m_ViewObject.UnloadingRemarksSummary.UpdateViewObjectFromEventArgs(eventArgs);
                 }
-                // When the summary sub-view is already shown, it is left in place and keeps its
-                // binding to the updated summary.
-                if (!m_SummaryViewShown)
-                    SetupCtcUnloadingRemarksSummaryTaskView();
+                // A new summary needs a sub-view bound to it, whether the create sub-view or one
+                // for an earlier summary is hosted now.
+                RefreshHostedView();
             });
 
         }
@@ -246,30 +247,91 @@
         }
 
 
-        private void SetupCtcUnloadingRemarksTaskView()
+        #region Hosted sub-view
+
+        /// <summary>
+        /// Brings the hosted sub-view in line with the summary on the view object. The sub-view is
+        /// left alone when it was built for that same summary object.
+        /// </summary>
+        private void RefreshHostedView()
+        {
+            // Nothing is hosted until SetupPresenter picks the first sub-view, and nothing is
+            // hosted after TearDown. In neither case may an event host a sub-view by itself.
+            if (m_HostedView == null) return;
+
+            // Two nulls count as equal here: the create sub-view is hosted and the movement still
+            // has no summary. A summary updated in place is also the same object.
+            if (ReferenceEquals(m_ShownSummary, m_ViewObject.UnloadingRemarksSummary)) return;
+
+            HostSubView();
+        }
+
+        /// <summary>
+        /// Builds the sub-view that fits the view object and hosts it in place of the current one.
+        /// A movement without a summary gets the create sub-view, any other movement gets the
+        /// summary sub-view.
+        /// </summary>
+        private void HostSubView()
+        {
+            // The incoming sub-view is prepared first, so the current one stays usable if that
+            // fails.
+            var incomingView = m_ViewObject.UnloadingRemarksSummary == null
+                ? BuildCreateSubView()
+                : BuildSummarySubView();
+
+            // The outgoing sub-view is released while the host still holds it, as in TearDown.
+            ReleaseHostedView();
+
+            // The fields are set before hosting so TearDown can release the new sub-view even if
+            // the host rejects it.
+            m_HostedView = incomingView;
+            m_ShownSummary = m_ViewObject.UnloadingRemarksSummary;
+            View.SetHostedControl(incomingView);
+        }
+
+        /// <summary>
+        /// Calls HostClosed on the hosted sub-view, if there is one, and forgets it, so that no
+        /// sub-view is closed twice.
+        /// </summary>
+        private void ReleaseHostedView()
+        {
+            if (m_HostedView == null) return;
+
+            var outgoingView = m_HostedView;
+            m_HostedView = null;
+            m_ShownSummary = null;
+            // HostClosed lets the sub-view unbind its button command from this presenter.
+            outgoingView.HostClosed();
+        }
+
+        /// <summary>
+        /// Builds the sub-view that offers to create unloading remarks.
+        /// </summary>
+        /// <returns>The prepared sub-view, not hosted yet.</returns>
+        private ICtcUnloadingRemarksTaskView BuildCreateSubView()
         {
             // The sub-view is resolved from the container on each switch. SetPresenter runs before
             // hosting so the title and the create-button command binding are in place when it
             // appears.
-            var hostedView = m_UnityContainer.Resolve<ICtcUnloadingRemarksTaskView>();
-            hostedView.SetPresenter(this);
-            m_HostedView = hostedView;
-            View.SetHostedControl(hostedView);
-            // The flag is reset here so a later saved event brings the summary sub-view back.
-            m_SummaryViewShown = false;
-        }
-
-        private void SetupCtcUnloadingRemarksSummaryTaskView()
-        {
-            var hostedView = m_UnityContainer.Resolve<ICtcUnloadingRemarksSummaryTaskView>();
-            hostedView.SetPresenter(this);
-            // The summary sub-view binds to the very summary object held by the view object. This
-            // is why the saved handler updates that object rather than replacing it while the
-            // summary sub-view is shown.
-            hostedView.SetBindingSource(m_ViewObject.UnloadingRemarksSummary);
-            View.SetHostedControl(hostedView);
-            m_HostedView = hostedView;
-            m_SummaryViewShown = true;
-        }
+            var createView = m_UnityContainer.Resolve<ICtcUnloadingRemarksTaskView>();
+            createView.SetPresenter(this);
+            return createView;
+        }
+
+        /// <summary>
+        /// Builds the sub-view that shows the summary held by the view object.
+        /// </summary>
+        /// <returns>The prepared sub-view, not hosted yet.</returns>
+        private ICtcUnloadingRemarksTaskView BuildSummarySubView()
+        {
+            var summaryView = m_UnityContainer.Resolve<ICtcUnloadingRemarksSummaryTaskView>();
+            summaryView.SetPresenter(this);
+            // The summary sub-view binds to the very summary object held by the view object. If
+            // that object is replaced, RefreshHostedView builds a new sub-view for the new one.
+            summaryView.SetBindingSource(m_ViewObject.UnloadingRemarksSummary);
+            return summaryView;
+        }
+
+        #endregion
     }
 }
